Changing several column widths on the Outlook list, for example when restoring a saved layout, raises the style-invalidation notification once for every single width that is assigned. The owning list therefore restyles or repaints many times for what is really one change. There is also no single call that puts all twelve widths back to their defaults. Callers need a way to group a series of width changes so that subscribers hear about them once, at the end, and a way to restore the default widths with a single notification.

Today every property setter in this class stores the new width and immediately calls OnInvalidateStyle. That method ignores its arguments and, if anyone is subscribed, raises InvalidateStyle with this instance and EventArgs.Empty. The event documentation says as much: the event fires after every property set, even when the value does not change. In the program, the list control creates an instance through its ColumnsWidth property, hooks InvalidateStyle to its ColumnSettings_InvalidateStyle handler, and writes widths back one column at a time through a switch over the column ids.

That design is fine for one width at a time. It breaks down when a caller sets a group of widths together. Assigning Subject, From, To and Received in a row fires four notifications, and each one probably sends the owning list through a full restyle, even though only the final state matters. The class offers no way to say "I am about to change several widths, tell subscribers once when I am done".

The second gap is related. The defaults, 100 for the text-like columns and 16 for Importance, Attachment, IconState and Flag, live only in the field initializers and in the DefaultValue attributes. A caller that wants the default layout back has to know those numbers and write twelve assignments, which also means twelve notifications. Flag is internal, so code outside this assembly cannot reset it at all.

I want a batching pair, BeginUpdate and EndUpdate, in the familiar style of WinForms controls, plus a ResetToDefaults method. BeginUpdate increments a nesting counter. While the counter is above zero, OnInvalidateStyle does not raise the event. It only records that a notification is pending. EndUpdate decrements the counter. When the counter reaches zero and something is pending, it clears the flag and raises InvalidateStyle exactly once. Nesting works naturally: a helper that opens its own batch inside a caller's batch does not cause an early notification.

I keep the deferral inside OnInvalidateStyle rather than giving every setter its own check. All twelve setters already route through that one private method, so the change stays in one spot and the setters do not need to change. The actual raising moves into a small RaiseInvalidateStyle helper, so OnInvalidateStyle and EndUpdate both use the same code. That helper keeps the existing behaviour: the sender is this instance and the args are EventArgs.Empty.

I considered making setters skip the event when the value is unchanged. That would contradict the documented contract that every set raises the event, and the owner may rely on it to force a restyle. I leave that behaviour alone. Outside a batch, a set still notifies immediately, even for an equal value. Inside a batch, an equal-value set still marks the notification as pending. Existing callers that never call BeginUpdate see exactly what they see today.

For ResetToDefaults I introduce two private constants for the two default widths, one for text-like columns and one for the icon-sized ones. The field initializers use these constants, so the initial values and the reset values cannot drift apart. ResetToDefaults assigns the twelve backing fields directly, including _flag and _important. It then calls OnInvalidateStyle once. If the caller has no batch open, that is a single immediate notification. If the reset happens inside a batch, it just marks the notification pending like any other width change. I do not route the reset through the property setters. That would cost twelve notifications, or an internal BeginUpdate/EndUpdate wrapper, for no benefit.

The DefaultValue attributes stay as the literals 100 and 16. They could reference the constants, but that would touch twelve attributes for no behavioural gain. Instead I update the comment above EmailAccount so that it names the constants the attributes must agree with. I also update the field comment to say that ResetToDefaults restores these values. The Flag property's comment gains a note that the public reset still restores the internal Flag width.

EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently break batching, because a later BeginUpdate would only bring the count back to zero and the sets that follow would still notify immediately. So EndUpdate throws InvalidOperationException when the counter is already zero. The pending flag is cleared before the event is raised. If a subscriber throws, the instance is therefore not left stuck with a stale pending notification.

I also expose a read-only IsUpdating property so the owner can tell whether notifications are currently being held back. The class carries a TypeConverter and is edited in the designer, and the converter is probably expandable. So the property gets Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps it out of the property grid and out of generated designer code.

The class is marked Serializable, so the new state fields need attention. The counter and the pending flag describe a transient editing session, not a layout, so both are marked NonSerialized. The stored shape of the object therefore still consists of the same fields as before: the twelve widths and the backing field of the InvalidateStyle event. After deserialization the counter is zero and the flag is false, which is the correct idle state. The two new constants are not instance fields, so they do not affect serialization either.

Two examples with concrete values. Today, starting from defaults, setting Subject to 250 and then From to 80 raises InvalidateStyle twice, and the handler sees Subject 250 with From still 100 on the first call. With the new code, BeginUpdate, then Subject = 250 and From = 80, then EndUpdate raises it once, and the handler sees both new values. In the second example, Size is 300 and Importance is 20. ResetToDefaults sets Size back to 100 and Importance back to 16, along with the other ten columns, and raises one notification. Today the same result needs twelve assignments and raises twelve notifications.

Beyond that, nothing in the list control has to change for this to compile or behave as before. The per-column assignments in its switch keep working and keep notifying immediately. A follow-up could wrap layout restoration in the list with BeginUpdate/EndUpdate, but that belongs to the control and not to this class. The header comment at the top of the file also says every setter raises InvalidateStyle immediately, so I amend it to mention batching and reset.

Tests should pin down several cases. A set outside any batch raises exactly one event, including when the value is equal. Sets inside a batch raise nothing until the closing EndUpdate, then exactly one event. A batch with no sets raises nothing. Nested batches raise only at the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. ResetToDefaults restores all twelve widths to 100 or 16, with Flag checked from within the assembly, and raises exactly one event, or none until EndUpdate when called inside a batch.

@@ -2,8 +2,10 @@
  * Holds twelve column widths in pixels for an Outlook-style list, with one property per column.
  * Text-like columns start at 100 and the Importance, Attachment, IconState and Flag columns start
  * at 16. Every setter stores the value and then raises InvalidateStyle, so an owner subscribed to
- * that event can restyle or repaint after any width change. Values are not range-checked, so zero
- * or negative widths are stored as given.
+ * that event can restyle or repaint after any width change. Several changes can be grouped between
+ * BeginUpdate and EndUpdate so that InvalidateStyle is raised only once, when the outermost group
+ * ends, and ResetToDefaults restores every width with a single notification. Values are not
+ * range-checked, so zero or negative widths are stored as given.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,10 @@
 
         #region Methods and Events
         /// <summary>
-        /// Raised after every property set, even when the new width equals the old one. Only code
-        /// in this assembly can subscribe.
+        /// Raised after every property set, even when the new width equals the old one. While an
+        /// update started by BeginUpdate is open, the event is held back and raised once by the
+        /// EndUpdate call that closes the outermost update, provided a width was set meanwhile.
+        /// Only code in this assembly can subscribe.
         /// </summary>
         internal event EventHandler InvalidateStyle;
 
@@ -41,10 +45,52 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         private void OnInvalidateStyle(object sender, EventArgs e)
         {
-            // The incoming sender and e are ignored: subscribers always receive this instance and
-            // EventArgs.Empty.
+            // While an update is open the notification is only remembered; EndUpdate raises it.
+            if (_updateCount > 0)
+            {
+                _pendingInvalidate = true;
+                return;
+            }
+
+            RaiseInvalidateStyle();
+        }
+
+        /// <summary>
+        /// Raises InvalidateStyle to the current subscribers.
+        /// </summary>
+        private void RaiseInvalidateStyle()
+        {
+            // Subscribers always receive this instance and EventArgs.Empty.
             if (InvalidateStyle != null)
                 InvalidateStyle(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a group of width changes. Until the matching <see cref="EndUpdate"/> call,
+        /// setting a width stores it at once but does not raise InvalidateStyle. Calls may be
+        /// nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of width changes started by <see cref="BeginUpdate"/>. When the outermost
+        /// group ends and at least one width was set during it, InvalidateStyle is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _pendingInvalidate)
+            {
+                _pendingInvalidate = false;
+                RaiseInvalidateStyle();
+            }
         }
 
         /// <summary>
@@ -57,12 +103,46 @@
             // text shows nothing.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Restores every column width, including Flag, to its default: 100 for the text-like
+        /// columns and 16 for Importance, Attachment, IconState and Flag. InvalidateStyle is raised
+        /// once, or held back until EndUpdate when an update is open.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _emailAccount = DefaultTextColumnWidth;
+            _sent = DefaultTextColumnWidth;
+            _cc = DefaultTextColumnWidth;
+            _from = DefaultTextColumnWidth;
+            _to = DefaultTextColumnWidth;
+            _subject = DefaultTextColumnWidth;
+            _received = DefaultTextColumnWidth;
+            _size = DefaultTextColumnWidth;
+            _important = DefaultIconColumnWidth;
+            _attachment = DefaultIconColumnWidth;
+            _iconState = DefaultIconColumnWidth;
+            _flag = DefaultIconColumnWidth;
+            OnInvalidateStyle(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Each DefaultValue must match its field initializer below, because the designer compares
-        /// against this attribute to decide whether a value needs serializing or can be reset.
+        /// Gets whether a group of changes started by BeginUpdate is still open, so that
+        /// InvalidateStyle is currently held back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Each DefaultValue must match its field initializer below (DefaultTextColumnWidth or
+        /// DefaultIconColumnWidth), because the designer compares against this attribute to decide
+        /// whether a value needs serializing or can be reset.
         /// </summary>
         [DefaultValue(100)]
         public int EmailAccount
@@ -189,7 +269,8 @@
         }
 
         /// <summary>
-        /// Internal, so this width can only be read or set from inside this assembly.
+        /// Internal, so this width can only be read or set from inside this assembly. The public
+        /// ResetToDefaults still restores it.
         /// </summary>
         [DefaultValue(16)]
         internal int Flag
@@ -205,20 +286,36 @@
 
         #region Fields
         /// <summary>
-        /// These initial widths are the defaults that the DefaultValue attributes above repeat.
-        /// </summary>
-        private int _from = 100;
-        private int _to = 100;
-        private int _subject = 100;
-        private int _received = 100;
-        private int _size = 100;
-        private int _important = 16;
-        private int _attachment = 16;
-        private int _iconState = 16;
-        private int _flag = 16;
-        private int _cc = 100;
-        private int _sent = 100;
-        private int _emailAccount = 100;
+        /// Default width of the text-like columns and of the icon-sized columns.
+        /// </summary>
+        private const int DefaultTextColumnWidth = 100;
+        private const int DefaultIconColumnWidth = 16;
+
+        /// <summary>
+        /// These initial widths are the defaults that the DefaultValue attributes above repeat,
+        /// and ResetToDefaults restores them.
+        /// </summary>
+        private int _from = DefaultTextColumnWidth;
+        private int _to = DefaultTextColumnWidth;
+        private int _subject = DefaultTextColumnWidth;
+        private int _received = DefaultTextColumnWidth;
+        private int _size = DefaultTextColumnWidth;
+        private int _important = DefaultIconColumnWidth;
+        private int _attachment = DefaultIconColumnWidth;
+        private int _iconState = DefaultIconColumnWidth;
+        private int _flag = DefaultIconColumnWidth;
+        private int _cc = DefaultTextColumnWidth;
+        private int _sent = DefaultTextColumnWidth;
+        private int _emailAccount = DefaultTextColumnWidth;
+
+        /// <summary>
+        /// Nesting depth of open BeginUpdate calls, and whether a width was set while one was open.
+        /// Neither belongs to the stored widths, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _updateCount;
+        [NonSerialized]
+        private bool _pendingInvalidate;
         #endregion
     }
 }
